Scrolling the route list does avoidable disk work on the UI thread. Every time a card with an image is bound, the adapter looks up the private image directory again. That lookup checks the file system and creates the directory if needed. The directory never changes while the list is shown, so binding a card should only build the image's file path. The list should scroll more smoothly, with images and captions unchanged.

OnBindViewHolder runs for every card that scrolls into view and for every recycled holder, so anything it does is paid many times per fling. For a route with an image, it first creates a new ContextWrapper around the current activity. It then calls GetDir("imgDir", FileCreationMode.Private) and uses the result as the parent of a new Java.IO.File named after the image URL plus ".png". GetDir is not just a string join. It resolves the app's data directory, checks whether the folder exists and creates it when it is missing, and all of this happens on the main thread during layout. Only the last step, joining the directory with imgName + ".png", depends on the position. The directory itself is the same on every bind.

I want to resolve the directory once per adapter and reuse the Java.IO.File on later binds. I see two other ways to do this. One is to compute it in the constructor. But the constructor only receives the route list, and the adapter is probably built before the activity is fully set up. RouteFragment creates it with just routes, so I don't want to touch the current activity there. The other is a static field. That would outlive the adapter for no benefit. So I resolve it lazily in a small private helper that fills a field on the first bind that needs it. I build the wrapper the same way as today, from Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity. Holding the File does not keep the activity alive: the directory path belongs to the app, not to the activity, so later binds under a recreated activity get the same path anyway.

Edge cases. If the directory were deleted while the list is visible, the current code would recreate an empty folder on the next bind. The new code would not. In both cases the image file is missing and Picasso fails to load it, so what the user sees is the same. Routes without an image never call the helper, so a list without images never touches the directory at all. The colour strip, the Picasso call with HeightTransformation(400), the else branch that clears recycled holders, and the caption logic all stay as they are. The public routes field, ItemClick and the constructor signature also stay, so RouteFragment's `new ImageAlbumAdapter(routes)` and `ItemClick += OnItemClick` keep working. The comment about the "<name>.png" naming is still true. I only add a note that the directory comes from the helper.

Example: a list of 20 routes with images, scrolled top to bottom and back. Today that is at most 40 binds, so up to 40 ContextWrapper allocations and 40 GetDir calls. With the change it is one wrapper and one GetDir call for the adapter's lifetime, and up to 40 cheap File constructions. For a single route whose image URL gives the name "mitte", both versions load the file "mitte.png" inside the same app-private directory, probably the one Android names app_imgDir.

A test should check two things. Binding two image routes resolves the directory only once. The file passed to Picasso has the same absolute path as before, the private imgDir directory plus the name and ".png". It should also check that a route without an image still clears the picture and sets the strip to transparent.

@@ -34,6 +34,20 @@
             this.routes = routes;
         }
 
+        // Private image directory, resolved on first use. GetDir touches the file system (and
+        // creates the folder if missing), so it must not run on every bind while scrolling.
+        private Java.IO.File imageDir;
+
+        private Java.IO.File GetImageDir()
+        {
+            if (imageDir == null)
+            {
+                ContextWrapper cw = new ContextWrapper(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+                imageDir = cw.GetDir("imgDir", FileCreationMode.Private);
+            }
+            return imageDir;
+        }
+
         // Create new views (invoked by the layout manager)
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -53,11 +67,11 @@
             // does not keep what it showed before.
             if (this.routes[position].Image != null)
             {
-                ContextWrapper cw = new ContextWrapper(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
                 var imgName = FileHelper.GetImageFilename(this.routes[position].Image.Url);
                 // Images are looked up as "<name>.png" in the private directory, named from the
                 // image URL, so the download step must have saved them under the same name.
-                Java.IO.File imageFile = new Java.IO.File(cw.GetDir("imgDir", FileCreationMode.Private), imgName + ".png");
+                // The directory is resolved once per adapter (see GetImageDir).
+                Java.IO.File imageFile = new Java.IO.File(GetImageDir(), imgName + ".png");
 
                 // Color is stored without the leading "#"; ParseColor throws if the result is not
                 // a valid colour such as "#FF8800".
